Converting a camera for a window does not treat the stereoscopic modes the way it treats plain perspective. A zero or negative angle of view is raised to a small floor in the monoscopic case, but reaches the stereoscopic camera untouched, so switching mode can turn a usable picture into a degenerate one. The matching of the window view to the camera is also spelled out separately for every mode and projection, which makes such drift easy. Stereoscopic cameras, including those built directly, should get the same floor, and view matching should follow one rule. Everything else must behave as today.

The window conversion does two jobs for each combination of projection and stereoscopic mode. It brings the render view's multi-viewport mode in line with the camera that is about to be built, and then it builds that camera. The first job is written out in full seven times: once for monoscopic perspective, four times for the stereoscopic modes, and once for each of the two orthogonal projections. Each copy compares the current mode, constructs a new WindowRenderViewInfo from the same width, height, handle, flags and quality, and passes it to the render view manager.

The copies agree today, as far as I can tell from reading them against one another. Only the target mode differs: Monoscopic in three of them, StereoscopicSideBySide in two and StereoscopicTopAndBottom in two. What worries me is that nothing keeps them in agreement. If the info ever needs another value carried over, seven constructor calls have to change, and a missed one shows only when somebody uses that particular mode.

The second job has already drifted. The plain perspective builder and the tiled offscreen builder both pass the angle of view through MathF.Max with 0.017453294, which is about one degree in radians. The stereoscopic builder assigns the cast value directly. All three read the same AngleOfView from the same data-model camera, and I find nothing around the stereoscopic assignment that explains why it should be the exception.

Take a camera whose AngleOfView is 0, shown in a window. With StereoscopicMode.None the renderer camera gets 0.017453294. With SideBySideAspectRatioPerFrame the same camera gives a stereoscopic camera with an angle of 0. A source angle of -0.5 behaves likewise: it is raised to the floor in one mode and handed over as -0.5 in the other. With the floor shared, both inputs give 0.017453294 in every perspective mode, while an ordinary angle such as 1.2 comes through as 1.2 before and after.

I want the floor in one place, so I introduce a constant, MinAngleOfView, and a small private method, ToRendererAngleOfView, which applies it to the data-model camera. All three builders call it. The alternative is to copy the MathF.Max expression into the stereoscopic builder, which is a one-line repair, but it adds a third copy of a bare number and leaves the cause of the drift alone.

It is deliberate that the floor sits in ToStereoscopicCamera and not only on the window path. That method is public, so other code may call it directly, and a direct caller should get the same protection the tiled builder already gives. This does mean that a direct caller passing an angle below the floor sees a different result from today, which is the one difference the task asks for. Signatures and return types stay as they are.

For the view matching I use a private MatchMultiViewportMode that takes the render view, its already-checked window info and the wanted mode. It returns at once when the mode matches and otherwise rebuilds the info from the same five values. The early return matters, because replacing the view info is probably not cheap and the conversion may well run often. The condition is the existing inequality turned around, so the update happens in exactly the cases where it happens now.

I still pass the window info in, and do not cast renderView.Info again inside the helper. The window method has already tested the type and thrown an ArgumentException for anything else by the time a case runs, so handing over the typed value keeps that check in one place. Flags and quality are still read through renderView.Info, as in the present copies, so even the source of those values does not move.

The four stereoscopic cases have a second pairing worth tying down. Each one picks a viewport mode and, separately, passes a boolean isHorizontal to the camera builder. Side by side must go with true and top and bottom with false, yet nothing enforces that. ToStereoscopicWindowCamera takes only the flag and derives the viewport mode from it, so a view split into left and right can no longer be paired with a camera laid out vertically. Each case then states two facts, layout and aspect ratio handling, and I name the arguments so that two adjacent booleans cannot be misread.

I consider going further and collapsing the whole switch into a table from mode to settings, with a single exit at the end. I decide against it. The case labels are a readable index of what is supported, and the default branch that throws ArgumentOutOfRangeException for an unknown mode fits naturally there. A table would need its own answer for missing entries, and it would have to describe the orthogonal projections too, which ignore the stereoscopic mode. Short cases over shared helpers give the same protection with less machinery.

The order of operations needs care. Today the view is updated first and the camera is constructed afterwards with the same render view. The camera constructor may look at the view's info, so I keep that sequence: the helper matches the mode and only then calls ToStereoscopicCamera. The monoscopic and orthogonal cases likewise call the matching helper before their builder. After an update the local renderViewInfo may be out of date, but no case reads it again, so that is harmless now as it was before.

One edge I leave alone is an angle that is not a number. MathF.Max returns NaN when either argument is NaN, so the perspective builder already passes NaN through, and the stereoscopic one does so too, before and after. The floor is meant for angles that are too small, and choosing a replacement for a missing value is a separate decision. Infinity is also untouched, since only the lower end is bounded.

A worked case for the view side: the window view is Monoscopic and the mode is TopAndBottomAspectRatioPerSide. At present the info is replaced with one in StereoscopicTopAndBottom, and the camera is built with isHorizontal false and keepAspectRatio false. With the helpers, isHorizontal false selects StereoscopicTopAndBottom, the modes differ, the same replacement is made and the same two flags reach the builder. Converting again with the view already in that mode makes no update in either form.

Tests should pin the floor first: for angles of 0, -0.5 and 1.2, the plain, stereoscopic and tiled builders should agree, giving 0.017453294 for the first two and 1.2 for the last. Then, for each of the four stereoscopic modes, the resulting viewport mode, IsHorizontal and KeepAspectRatio should be checked together, because that combination is what the shared code now decides. Both orthogonal projections should leave a stereoscopic view Monoscopic. Finally, a view already in the right mode should keep the very same info object, which shows that no needless update takes place. These tests probably need a working render view, so how easily they can run outside a window still has to be checked.

@@ -16,6 +16,16 @@
 {
 	public static class CameraConverter
 	{
+		/// <summary>
+		/// Smallest angle of view handed to a renderer camera, about one degree in radians.
+		/// </summary>
+		private const float MinAngleOfView = 0.017453294f;
+
+		/// <summary>
+		/// Matches the window view to the camera kind before building the camera. The stereoscopic
+		/// mode only chooses the viewport layout and aspect ratio handling; the angle of view is
+		/// bounded in the same way in every perspective mode.
+		/// </summary>
 		public static BaseCamera ConvertForWindowControl(this Priteza.Geom3D.Camera dmCamera, RenderView renderView,
 			StereoscopicMode stereoscopicMode, float stereoDepthAmount)
 		{
@@ -35,74 +45,28 @@
 					{
 
 						case StereoscopicMode.None:
-							// Rebuilds the view info with the same size, handle, flags and quality
-							// but a monoscopic viewport mode, so the view matches a single
-							// perspective camera; nothing is updated when the mode already
-							// matches.
-							if (renderViewInfo.MultiViewportMode != MultiViewportMode.Monoscopic)
-							{
-								var renderInfo = new WindowRenderViewInfo(renderViewInfo.Width, renderViewInfo.Height,
-									renderViewInfo.Handle, renderView.Info.Flags, renderView.Info.Quality,
-									MultiViewportMode.Monoscopic);
-
-								global::Priteza.JALRILIO.Core.Evdanor.Instance.RenderViewManager.UpdateRenderView(renderView, renderInfo);
-							}
+							MatchMultiViewportMode(renderView, renderViewInfo, MultiViewportMode.Monoscopic);
 
 							return ToPerspectiveCamera(dmCamera, renderView);
 
 						case StereoscopicMode.SideBySideAspectRatioPerFrame:
-							if (renderViewInfo.MultiViewportMode != MultiViewportMode.StereoscopicSideBySide)
-							{
-								var renderInfo = new WindowRenderViewInfo(renderViewInfo.Width, renderViewInfo.Height,
-									renderViewInfo.Handle, renderView.Info.Flags, renderView.Info.Quality,
-									MultiViewportMode.StereoscopicSideBySide);
-
-								global::Priteza.JALRILIO.Core.Evdanor.Instance.RenderViewManager.UpdateRenderView(renderView, renderInfo);
-							}
-
-							// The two booleans are isHorizontal and keepAspectRatio. Side-by-side
-							// modes pass true for the first and per-frame modes pass true for the
-							// second, so this case gives (true, true).
-							return ToStereoscopicCamera(dmCamera, renderView, stereoDepthAmount, true, true);
+							// Side-by-side modes are horizontal and per-frame modes keep the aspect
+							// ratio.
+							return ToStereoscopicWindowCamera(dmCamera, renderView, renderViewInfo, stereoDepthAmount,
+								isHorizontal: true, keepAspectRatio: true);
 
 						case StereoscopicMode.SideBySideAspectRatioPerSide:
-							if (renderViewInfo.MultiViewportMode != MultiViewportMode.StereoscopicSideBySide)
-							{
-								var renderInfo = new WindowRenderViewInfo(renderViewInfo.Width, renderViewInfo.Height,
-									renderViewInfo.Handle, renderView.Info.Flags, renderView.Info.Quality,
-									MultiViewportMode.StereoscopicSideBySide);
-
-								global::Priteza.JALRILIO.Core.Evdanor.Instance.RenderViewManager.UpdateRenderView(renderView, renderInfo);
-							}
-
-							// Per-side variant: horizontal layout without keeping the aspect
-							// ratio, giving (true, false).
-							return ToStereoscopicCamera(dmCamera, renderView, stereoDepthAmount, true, false);
+							return ToStereoscopicWindowCamera(dmCamera, renderView, renderViewInfo, stereoDepthAmount,
+								isHorizontal: true, keepAspectRatio: false);
 
 						case StereoscopicMode.TopAndBottomAspectRatioPerFrame:
-							if (renderViewInfo.MultiViewportMode != MultiViewportMode.StereoscopicTopAndBottom)
-							{
-								var renderInfo = new WindowRenderViewInfo(renderViewInfo.Width, renderViewInfo.Height,
-									renderViewInfo.Handle, renderView.Info.Flags, renderView.Info.Quality,
-									MultiViewportMode.StereoscopicTopAndBottom);
-
-								global::Priteza.JALRILIO.Core.Evdanor.Instance.RenderViewManager.UpdateRenderView(renderView, renderInfo);
-							}
-
-							// Top-and-bottom is the vertical layout, so isHorizontal is false;
-							// per-frame keeps the aspect ratio.
-							return ToStereoscopicCamera(dmCamera, renderView, stereoDepthAmount, false, true);
+							// Top-and-bottom is the vertical layout.
+							return ToStereoscopicWindowCamera(dmCamera, renderView, renderViewInfo, stereoDepthAmount,
+								isHorizontal: false, keepAspectRatio: true);
+
 						case StereoscopicMode.TopAndBottomAspectRatioPerSide:
-							if (renderViewInfo.MultiViewportMode != MultiViewportMode.StereoscopicTopAndBottom)
-							{
-								var renderInfo = new WindowRenderViewInfo(renderViewInfo.Width, renderViewInfo.Height,
-									renderViewInfo.Handle, renderView.Info.Flags, renderView.Info.Quality,
-									MultiViewportMode.StereoscopicTopAndBottom);
-
-								global::Priteza.JALRILIO.Core.Evdanor.Instance.RenderViewManager.UpdateRenderView(renderView, renderInfo);
-							}
-
-							return ToStereoscopicCamera(dmCamera, renderView, stereoDepthAmount, false, false);
+							return ToStereoscopicWindowCamera(dmCamera, renderView, renderViewInfo, stereoDepthAmount,
+								isHorizontal: false, keepAspectRatio: false);
 						
 						
 						default:
@@ -113,27 +77,13 @@
 				// Orthogonal projections ignore the stereoscopic mode and always force a
 				// monoscopic view.
 				case Priteza.Geom3D.Camera.ProjectionType.Orthogonal:
-					if (renderViewInfo.MultiViewportMode != MultiViewportMode.Monoscopic)
-					{
-						var renderInfo = new WindowRenderViewInfo(renderViewInfo.Width, renderViewInfo.Height,
-							renderViewInfo.Handle, renderView.Info.Flags, renderView.Info.Quality,
-							MultiViewportMode.Monoscopic);
-
-						global::Priteza.JALRILIO.Core.Evdanor.Instance.RenderViewManager.UpdateRenderView(renderView, renderInfo);
-					}
+					MatchMultiViewportMode(renderView, renderViewInfo, MultiViewportMode.Monoscopic);
 
 					// Width and height are truncated to int, so 12.9 by 8.4 becomes 12 by 8.
 					return ToOrthogonalCamera(dmCamera, renderView, (int)dmCamera.Width, (int)dmCamera.Height);
 
 				case Priteza.Geom3D.Camera.ProjectionType.OrthogonalReversed:
-					if (renderViewInfo.MultiViewportMode != MultiViewportMode.Monoscopic)
-					{
-						var renderInfo = new WindowRenderViewInfo(renderViewInfo.Width, renderViewInfo.Height,
-							renderViewInfo.Handle, renderView.Info.Flags, renderView.Info.Quality,
-							MultiViewportMode.Monoscopic);
-
-						global::Priteza.JALRILIO.Core.Evdanor.Instance.RenderViewManager.UpdateRenderView(renderView, renderInfo);
-					}
+					MatchMultiViewportMode(renderView, renderViewInfo, MultiViewportMode.Monoscopic);
 
 					var orthogonalCamera = ToOrthogonalCamera(dmCamera, renderView, (int)dmCamera.Width, (int)dmCamera.Height);
 					orthogonalCamera.IsReversed = true;
@@ -142,6 +92,51 @@
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		/// <summary>
+		/// Makes the window view use the given multi-viewport mode. The view info is rebuilt with
+		/// the same size, handle, flags and quality; nothing is updated when the mode already
+		/// matches.
+		/// </summary>
+		private static void MatchMultiViewportMode(RenderView renderView, WindowRenderViewInfo renderViewInfo,
+			MultiViewportMode multiViewportMode)
+		{
+			if (renderViewInfo.MultiViewportMode == multiViewportMode)
+			{
+				return;
+			}
+
+			var renderInfo = new WindowRenderViewInfo(renderViewInfo.Width, renderViewInfo.Height,
+				renderViewInfo.Handle, renderView.Info.Flags, renderView.Info.Quality,
+				multiViewportMode);
+
+			global::Priteza.JALRILIO.Core.Evdanor.Instance.RenderViewManager.UpdateRenderView(renderView, renderInfo);
+		}
+
+		/// <summary>
+		/// Derives the viewport mode of the view and the layout of the camera from the same flag, so
+		/// the two always agree. The view is matched before the camera is built on it.
+		/// </summary>
+		private static StereoscopicCamera ToStereoscopicWindowCamera(Priteza.Geom3D.Camera dmCamera, RenderView renderView,
+			WindowRenderViewInfo renderViewInfo, float depthAmount, bool isHorizontal, bool keepAspectRatio)
+		{
+			var multiViewportMode = isHorizontal
+				? MultiViewportMode.StereoscopicSideBySide
+				: MultiViewportMode.StereoscopicTopAndBottom;
+
+			MatchMultiViewportMode(renderView, renderViewInfo, multiViewportMode);
+
+			return ToStereoscopicCamera(dmCamera, renderView, depthAmount, isHorizontal, keepAspectRatio);
+		}
+
+		/// <summary>
+		/// Clamps the angle of view to at least MinAngleOfView, so a zero or negative source angle is
+		/// raised to that floor.
+		/// </summary>
+		private static float ToRendererAngleOfView(Priteza.Geom3D.Camera dmCamera)
+		{
+			return MathF.Max((float)dmCamera.AngleOfView, MinAngleOfView);
 		}
 
 		/// <summary>
@@ -188,9 +183,7 @@
 
 			camera.SetSetOrientationByTiltAndPan((float)dmCamera.Tilt,(float) dmCamera.Pan);
 
-			// Clamps the angle of view to at least 0.017453294, so a zero or negative source angle
-			// is raised to that floor.
-			camera.AngleOfView = MathF.Max((float)dmCamera.AngleOfView, 0.017453294f);
+			camera.AngleOfView = ToRendererAngleOfView(dmCamera);
 			camera.Offset = (float)dmCamera.Offset;
 			return camera;
 		}
@@ -244,7 +237,7 @@
 			
 			camera.SetSetOrientationByTiltAndPan((float)dmCamera.Tilt,(float) dmCamera.Pan);
 
-			camera.AngleOfView = (float)dmCamera.AngleOfView;
+			camera.AngleOfView = ToRendererAngleOfView(dmCamera);
 			camera.Offset = (float)dmCamera.Offset;
 			camera.DepthAmount = depthAmount;
 			camera.IsHorizontal = isHorizontal;
@@ -265,7 +258,7 @@
 
 			camera.SetSetOrientationByTiltAndPan((float)dmCamera.Tilt,(float) dmCamera.Pan);
 
-			camera.AngleOfView = MathF.Max((float)dmCamera.AngleOfView, 0.017453294f);
+			camera.AngleOfView = ToRendererAngleOfView(dmCamera);
 			camera.Offset = (float)dmCamera.Offset;
 
 			return camera;
